Dropping the selected item onto its target feels wrong. The item snaps into place the moment it passes over "t" during the drag, even if the player is only moving across on the way somewhere else. It should be placed only when the player lets go over "t". A release anywhere else should ease the item back to its starting spot instead of teleporting it, and it should stay drawn above the scene until it arrives. Two things change for listeners. The up event now also fires for a successful drop. On a miss, it fires while the item is still on its way home.

Right now the drop is decided in OnMouseDrag. Every frame the item moves with the pointer, and then place_sprites(transform.name, "t") runs. That is four nested comparisons forming a strict 0.4-unit box around "t". As soon as all four hold, the block does everything at once. It destroys this component, hides the hint "i"+i, reparents the item under "t", sets its localPosition to (0.52, -0.18, 0) and calls s4_kitchen's gos. The player never releases anything. Crossing the box on the way somewhere else is enough to commit the drop. That is the weakness I want to fix: in a drag-and-drop interaction, the commit belongs to the release.

The other half of the feel problem is in OnMouseUp. A miss restores the sorting orders and sets transform.position = Pos in the same frame. The item vanishes from under the finger and reappears at home. Because the orders drop back at that moment too, nothing could animate it without it sliding underneath the rest of the scene.

I am keeping the hit test and the placement where they are and only moving the call. OnMouseDrag stops calling place_sprites and just moves the item and raises ActionMoveEvent. OnMouseUp calls place_sprites first, with the same arguments. The box, the reparenting, the order numbers and the gos call stay exactly as they are. place_sprites returns nothing, so OnMouseUp needs another way to learn whether it hit. I am adding a private placed flag, set at the top of the hit block. The flag is never reset, because a hit destroys the component anyway.

I considered two other designs. One was to split the bounds check into its own bool method. The other was to make place_sprites return a bool. Either would mean restructuring or duplicating the nested comparisons, and the flag avoids that. The Destroy inside the block is deferred to the end of the frame, so OnMouseUp keeps running after place_sprites returns. That lets it skip the restore and still raise ActionUpEvent.

On a miss, OnMouseUp does what it does today for the hint, "ib" and the cursor. Then it starts a coroutine that eases the item from its release point to Pos over return_time seconds. It uses Vector3.Lerp with Mathf.SmoothStep on elapsed / return_time. The coroutine restores sort, sort1 and sort2 only after it writes Pos. Until then the raised orders of 400, 350 and 300 from OnMouseDown stay in force. return_time is a public float defaulting to 0.25. The item is added with AddComponent at runtime, so in practice the default is what runs. A value of 0 skips the loop entirely. StartCoroutine runs the body synchronously up to its first yield, so the item lands on Pos and gets its orders back in the release frame, exactly as today. Guarding with the loop condition also avoids dividing by zero.

The file already writes System.Action fully qualified. So the coroutine is declared as System.Collections.IEnumerator rather than adding a using line. The running coroutine is kept in a private Coroutine field.

The main edge case is a re-grab during the glide. Without care, OnMouseDown would compute an offset from the current position and OnMouseDrag would start moving the item while the coroutine kept lerping it toward Pos. The two would fight. OnMouseDown therefore stops the stored coroutine first and clears the field. The offset is then taken from wherever the item has got to. Interrupting means the orders are not restored, but that does not matter: OnMouseDown sets 400, 350 and 300 right after, and the next miss restores sort, sort1 and sort2 from the values Start recorded. A drop onto "t" after an interrupted glide works the same way, because placement sets its own orders.

ActionUpEvent changes in two ways that listeners will notice. Today a hit never reaches OnMouseUp, so only ActionMoveEvent fires in the hit frame. From now on a hit happens during the release, so ActionUpEvent fires for a successful drop too. On a miss, ActionUpEvent fires at the release, when the glide has just begun, not after the item is home. I prefer that to firing at the end of the glide. A re-grab would cancel the coroutine and that event would never fire.

Cursor.visible = true stays in the miss branch only. That matches today, where a hit never reached the line that sets it.

Several comments become false and have to be mended. The header says OnMouseDrag calls place_sprites every frame and that any other release restores the item. Inside place_sprites, one comment says ActionMoveEvent still runs after Destroy, and another says first_object is passed from OnMouseDrag. Both now refer to OnMouseUp. The note about the children keeping 350 and 300 claims OnMouseUp no longer restores them. It should instead say that OnMouseUp skips its restore once placed is set. The gos comment still holds, because the component is still gone before any next drag.

Here is a worked example with "t" at (0, 0) and the home position Pos at (3, 2). The player drags through (0.2, 0.1) and releases at (-2, 0). Today the frame at (0.2, 0.1) satisfies 0.2 > -0.4, 0.1 > -0.4, 0.2 < 0.4 and 0.1 < 0.4. The item snaps to local (0.52, -0.18, 0) under "t" and gos runs, even though the player let go far away. With the new lines nothing happens at (0.2, 0.1). At the release, -2 > -0.4 fails, so placed stays false and the hint reappears. The item starts at (-2, 0). At 0.125 seconds SmoothStep(0, 1, 0.5) is 0.5, putting it at (0.5, 1). At 0.25 seconds it sits on (3, 2) and its orders return to the recorded values.

A second example is a release exactly at (0.4, 0). Since 0.4 < 0.4 is false, it misses both today and after the change. The strict bounds are untouched. Releasing at (0.3, -0.3) hits in both versions; the difference is that it now happens at the release.

A test should pin down several things. Passing over "t" without releasing leaves the item unparented and does not call gos. Releasing inside the box places it and raises ActionUpEvent once. Releasing outside leaves the orders at 400, 350 and 300 until the item reaches Pos, then restores them. With return_time at 0, a miss puts the item back on Pos with its original orders in the same frame. Grabbing the item mid-glide stops the return and drags from its current position without any jump.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag the chosen item, with its two child sprites, onto "t". A drop there fixes
- * the item in place and tells s4_kitchen, while any other release restores it. The index i comes
- * from GameManager.Instance.selected and picks the hint "i"+i and the sprite "tt"+i. Start records
- * the home position and the sorting orders of the object and its first two children, OnMouseDown
- * raises all three, and OnMouseDrag moves the object and calls place_sprites each frame. On a hit
- * the component removes itself, so later releases no longer restore orders or position.
+ * Lets the player drag the chosen item, with its two child sprites, onto "t". Releasing it there
+ * fixes the item in place and tells s4_kitchen, while any other release lets it glide back home.
+ * The index i comes from GameManager.Instance.selected and picks the hint "i"+i and the sprite
+ * "tt"+i. Start records the home position and the sorting orders of the object and its first two
+ * children, OnMouseDown raises all three, and OnMouseDrag only moves the object. OnMouseUp calls
+ * place_sprites to test the drop; on a miss the orders are restored once the item is home again.
+ * On a hit the component removes itself, so later releases no longer restore orders or position.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         public int sort2;
         public GameObject o;
         public int i;
+        // Seconds a missed release takes to glide back to Pos; 0 returns it at once.
+        public float return_time = 0.25f;
+        private Coroutine returning;
+        private bool placed;
         public event System.Action ActionDownEvent;
         public event System.Action ActionMoveEvent;
         public event System.Action ActionUpEvent;
@@ -37,15 +42,18 @@
                                 {
                                         if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f)
                                         {
+                                                // Marks the hit for OnMouseUp, which then skips
+                                                // the glide home and the restore of the orders.
+                                                placed = true;
                                                 // Destroy is deferred to the end of the frame, so
-                                                // the rest of this block and ActionMoveEvent still
-                                                // run.
+                                                // the rest of this block and of OnMouseUp still
+                                                // run, including ActionUpEvent.
                                                 Destroy(GameObject.Find(first_object).GetComponent<s4_drag>());	
                                                 GameObject.Find("i"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
                                         
                                                 // Takes the order from 400 to 350; the line setting
                                                 // 65 below replaces it, since first_object is this
-                                                // object's own name as passed from OnMouseDrag.
+                                                // object's own name as passed from OnMouseUp.
                                                 gameObject.GetComponent<tk2dSprite>().SortingOrder=gameObject.GetComponent<tk2dSprite>().SortingOrder-50;
                                                 // "tt"+i at order 60 sits just below the 65 the item
                                                 // gets below.
@@ -59,8 +67,8 @@
                                                 // 0) is relative to "t", not world space.
                                                 gameObject.transform.localPosition=new Vector3(0.52f,-0.18f,0f); 
                                                 // The children keep the orders 350 and 300 from
-                                                // OnMouseDown, because OnMouseUp no longer restores
-                                                // them.
+                                                // OnMouseDown, because OnMouseUp skips its restore
+                                                // once placed is set.
                                                 GameObject.Find(first_object).GetComponent<tk2dSprite>().SortingOrder=65;
                                                
                                                 // s4_kitchen.gos is called once, because the
@@ -84,6 +92,12 @@
                 sort2=gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder;
         }
         void OnMouseDown(){
+                // Grabbing the item while it glides home stops the glide where it is.
+                if (returning != null)
+                {
+                        StopCoroutine(returning);
+                        returning = null;
+                }
                 GameObject.Find("i"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
                 GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
                 offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z));
@@ -104,7 +118,6 @@
                 Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
                 gameObject.transform.position= new Vector3(curPosition.x,curPosition.y,0);
        
-                place_sprites(transform.name,"t");
 
                 if (ActionMoveEvent != null)
                 {
@@ -115,21 +128,43 @@
         void OnMouseUp(){
 
 
-                // A release short of "t" shows the item's hint again and hides "ib".
-                GameObject.Find("i"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
-                GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
+                // The drop is decided only here, on release; a hit places the item.
+                place_sprites(transform.name,"t");
 
-                Cursor.visible = true;
-                gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
-                gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder=sort1;
-                gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder=sort2;
-                gameObject.transform.position = Pos;
+                if (!placed)
+                {
+                        // A release short of "t" shows the item's hint again and hides "ib".
+                        GameObject.Find("i"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
+                        GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
+
+                        Cursor.visible = true;
+                        returning = StartCoroutine(glide_home(gameObject.transform.position));
+                }
 
                 if (ActionUpEvent != null)
                 {
                         ActionUpEvent();
                 }
         }
+
+        // Eases the item from where it was released back to Pos over return_time seconds.
+        // The raised orders from OnMouseDown stay until it arrives, so it does not slide
+        // under the scene; a return_time of 0 puts it home in the release frame.
+        System.Collections.IEnumerator glide_home(Vector3 from)
+        {
+                float elapsed = 0f;
+                while (elapsed < return_time)
+                {
+                        elapsed += Time.deltaTime;
+                        gameObject.transform.position = Vector3.Lerp(from, Pos, Mathf.SmoothStep(0f, 1f, elapsed / return_time));
+                        yield return null;
+                }
+                gameObject.transform.position = Pos;
+                gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
+                gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder=sort1;
+                gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder=sort2;
+                returning = null;
+        }
         public void inn() {
                 
         }
